Choosing a folder from the recent-folders list opens a file dialog, but only one document comes out of it. Anyone who needs several drawings from the same folder must go back to the list for each one. Let the user pick several files there and open them all in one go. Older documents in one selection should raise the conversion question once, with the answer applying to all of them. Files that are missing or in use should not stop the others, and should be reported together by name at the end. Opening a single file must behave as it does today.

The limit sits in the folder handler. After the dialog returns OK, the present code reads openFileDialog.FileName, checks that one name through PayloadReader.EnsureFileExists, and either warns or hands the result to OpenDocumentPath. Whatever the dialog's Multiselect setting is, only one name is ever used. If the dialog already allowed several, the rest of the selection would be dropped without a word.

The smallest change would be to turn on Multiselect and loop over FileNames, calling OpenDocumentPath for each. That works mechanically, but it exposes two habits of the opening code that are harmless for one file and poor for several. The conversion question is one. The in-use notice is the other.

The conversion question is built from PromptTexts.ConvertireDocumento with the application name and its full version. Neither argument identifies the document. With five old files in a selection, a plain loop asks the same sentence five times, and the user cannot tell which file each question is about. One answer for the whole selection is the only form in which that text makes sense.

The in-use notice has a similar problem. It shows ErrorMessages.AFileInUso with no file name. For a single file the user knows which one was meant, but in the middle of a selection the notice appears between other windows and says nothing useful. It also blocks the remaining files until it is dismissed. So I want to collect locked files while working through the selection and report them at the end with their paths.

That calls for a little state that lives as long as one selection. I put it in a small private nested class, OpenRequest, holding the number of files asked for, the missing and locked names, and a nullable bool for the conversion answer. Fields on the form would also do, but they would have to be reset at the right moments, and a stale answer from an earlier selection would silently convert or skip documents. A fresh object per request cannot leak in that way.

The existing body of OpenDocumentPath moves under the name OpenRequestedPath and takes the request as a second argument. OpenDocumentPath keeps its name, its single string parameter and its void return, and becomes a request of one file followed by the report. The backstage and ribbon code call it with one path at a time, in one place from a loop over files, and those calls keep compiling. Because each such call makes its own request, that loop still asks per file, which is what it does now.

For a single file the behaviour has to match exactly. A locked file goes into LockedFiles, nothing else happens in OpenRequestedPath for it, and ReportOpenProblems then shows AFileInUso. Since FileCount is 1, no path is appended, so the text is the same as today. A missing file chosen in the dialog gives IFileNonTrovatoFormat filled with the chosen name, because joining a list of one string yields that string.

Take one document at version 1.0 with a FileVersion of 2.0. Under the present lines the comparison is true, the question appears, Yes leaves fileVersionOk true and No makes it false. Under the new lines ConvertOldDocuments starts without a value, so the question appears, the result of comparing with DialogResult.Yes is stored, and fileVersionOk takes that value. The outcome is the same for both answers.

Now take a selection of A and B at version 1.0 and C, which is locked, against the same FileVersion of 2.0. Today one name is read from the dialog, so at most one of the three opens. With the new code A raises the question; after Yes, B finds the stored value and passes without asking; C is recorded. When the loop ends, one notice shows AFileInUso followed by C's path on its own line. If the answer is No, A and B are both skipped, while a file at 2.0 in the same selection still opens, because the version test never consults the answer for it.

The read-only question is different, and I leave it per file. It is formatted with filePath, so the user sees which document is meant, and a yes for one file is no reason to open another read-only file. It also still comes after the version check, so a file refused for conversion does not raise a second prompt.

The dialog is a shared member of the form, and the present comment already notes that its InitialDirectory stays set. I do not want Multiselect to linger as well, since other code may use the same dialog and read a single name from it. So the handler remembers the previous value, switches it on for this one ShowDialog, copies FileNames, and puts the value back before acting on the result. On cancel the copied array is simply not used.

Missing files get the same treatment as locked ones. EnsureFileExists returning an empty string puts the chosen name in MissingFiles and the loop goes on, and a single warning lists all of them, one per line. If a selection has both kinds, the missing warning comes first and the in-use notice second. Both now appear after the other files have opened, which is the point of collecting them. An unexpected exception from one file still propagates as it does now and would cut the rest of the selection short; swallowing it here would hide real failures, so I leave that alone.

The file's own comments need to follow. The header says that the folder handler calls OpenDocumentPath directly, and the lock comment says the user gets a notice on the spot; neither stays true. I reword both, and the comments in the folder handler that speak of one chosen name. The only new import is System.Collections.Generic for the two lists. I pass ToArray to string.Join so that the code does not depend on the newer overloads.

A test should pin the shared answer first: two old documents in one selection produce one conversion question, and No skips both while leaving a current one to open. It should also check that a locked file in the middle does not prevent the next from opening and is named in the final notice, that a lone locked file gives the bare AFileInUso text, and that Multiselect has its former value after both OK and cancel. These paths go through message boxes and MDI children, so probably they have to be exercised by hand or through some substitute for Dialogs.

@@ -2,12 +2,15 @@
  * Private helpers of the main MDI form fill the ribbon's installation gallery and route file
  * opening. BuildGalleryGroups creates four item groups and must run before ApplyInstallationState,
  * which shows or hides those groups and sets the splitter button from a document's installation
- * flags. OpenRecentFile and OpenFileFromFolder check a path through PayloadReader.EnsureFileExists
- * and then call OpenDocumentPath. OpenDocumentPath either brings an already open child forward or
- * checks lock, version and read-only state before opening the file. The remaining helpers act on
+ * flags. OpenRecentFile checks its path through PayloadReader.EnsureFileExists and then calls
+ * OpenDocumentPath; OpenFileFromFolder passes all the chosen files to OpenDocumentPaths. Both end
+ * in OpenRequestedPath, which either brings an already open child forward or checks lock, version
+ * and read-only state before opening the file. ReportOpenProblems then warns about the files that
+ * were missing or in use. The remaining helpers act on
  * the active MDI child and do nothing when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -137,10 +140,72 @@
             this.fiberGroup.Visible = mdiForm.Impianto.IsFibra;
         }
         /// <summary>
+        /// State shared by the files opened in one go. ConvertOldDocuments has no value until the
+        /// conversion question has been answered.
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public int FileCount;
+            public bool? ConvertOldDocuments;
+            public readonly List<string> MissingFiles = new List<string>();
+            public readonly List<string> LockedFiles = new List<string>();
+        }
+        /// <summary>
+        /// Opens a single file as a request of its own.
+        /// </summary>
+        private void OpenDocumentPath(string filePath)
+        {
+            OpenRequest request = new OpenRequest() { FileCount = 1 };
+            this.OpenRequestedPath(filePath, request);
+            this.ReportOpenProblems(request);
+        }
+        /// <summary>
+        /// Opens several files as one request. A missing or locked file does not stop the others;
+        /// the problems are reported together at the end.
+        /// </summary>
+        private void OpenDocumentPaths(string[] fileNames)
+        {
+            OpenRequest request = new OpenRequest() { FileCount = fileNames.Length };
+            foreach (string fileName in fileNames)
+            {
+                string lFilePath = PayloadReader.EnsureFileExists(fileName);
+                if (lFilePath.Equals(string.Empty))
+                {
+                    request.MissingFiles.Add(fileName);
+                }
+                else
+                {
+                    this.OpenRequestedPath(lFilePath, request);
+                }
+            }
+            this.ReportOpenProblems(request);
+        }
+        /// <summary>
+        /// Shows at most one warning for the missing files and one notice for the locked ones.
+        /// </summary>
+        private void ReportOpenProblems(OpenRequest request)
+        {
+            if (request.MissingFiles.Count > 0)
+            {
+                Dialogs.ShowWarning(string.Format(ErrorTexts.IFileNonTrovatoFormat,
+                    string.Join(Environment.NewLine, request.MissingFiles.ToArray())));
+            }
+            if (request.LockedFiles.Count > 0)
+            {
+                // The notice names no file, so the paths are appended when several were chosen.
+                string notice = ErrorMessages.AFileInUso;
+                if (request.FileCount > 1)
+                {
+                    notice += Environment.NewLine + string.Join(Environment.NewLine, request.LockedFiles.ToArray());
+                }
+                Dialogs.ShowWarningNotice(notice);
+            }
+        }
+        /// <summary>
         /// Focuses the child that already holds filePath, or else opens the file after the lock,
         /// version and read-only checks.
         /// </summary>
-        private void OpenDocumentPath(string filePath)
+        private void OpenRequestedPath(string filePath, OpenRequest request)
         {
             bool pTrovato = false;
             // The loop stops at the first match; string.Equals is an ordinal, case-sensitive
@@ -162,7 +227,8 @@
             }
             if (!pTrovato)
             {
-                // A locked file is not opened at all; the user only gets a file-in-use notice.
+                // A locked file is not opened at all; it is only recorded for the file-in-use
+                // notice shown at the end of the request.
                 if (!DocumentManager.IsFileLocked(filePath))
                 {
                     // The original attributes are kept so they can be written back at the end,
@@ -184,18 +250,16 @@
                     {
                         // An older file needs the user's consent to be converted. For example,
                         // version 1.0 against a FileVersion of 2.0 prompts, while an equal or
-                        // newer version opens without asking.
+                        // newer version opens without asking. The question names no file, so it is
+                        // asked once and the answer holds for the whole request.
                         if (version < AppGlobals.ApplicationInfo.FileVersion)
                         {
-                            if (Dialogs.ShowWarningConfirm(string.Format(PromptTexts.ConvertireDocumento,
-                                AppGlobals.ApplicationInfo.ApplicationName, AppGlobals.ApplicationInfo.ApplicationFullVersion)) == DialogResult.Yes)
+                            if (!request.ConvertOldDocuments.HasValue)
                             {
-                                fileVersionOk = true;
+                                request.ConvertOldDocuments = Dialogs.ShowWarningConfirm(string.Format(PromptTexts.ConvertireDocumento,
+                                    AppGlobals.ApplicationInfo.ApplicationName, AppGlobals.ApplicationInfo.ApplicationFullVersion)) == DialogResult.Yes;
                             }
-                            else
-                            {
-                                fileVersionOk = false;
-                            }
+                            fileVersionOk = request.ConvertOldDocuments.Value;
                         }
                     }
                     // The read-only prompt appears only after the version checks pass, so
@@ -220,7 +284,7 @@
                 }
                 else
                 {
-                    Dialogs.ShowWarningNotice(ErrorMessages.AFileInUso);
+                    request.LockedFiles.Add(filePath);
                 }
             }
         }
@@ -253,25 +317,22 @@
             else
             {
                 // The form's own dialog is reused, so its InitialDirectory stays set to this
-                // folder for later uses.
+                // folder for later uses. Multiselect is switched on for this use only.
                 System.Windows.Forms.OpenFileDialog openFileDialog = this.openFileDialog;
                 openFileDialog.InitialDirectory = folder.FolderPath;
-                if (openFileDialog.ShowDialog() == DialogResult.OK)
-                {
-                    // Repaints the area the dialog covered before the chosen file is checked and
+                bool multiselect = openFileDialog.Multiselect;
+                openFileDialog.Multiselect = true;
+                DialogResult result = openFileDialog.ShowDialog();
+                string[] fileNames = openFileDialog.FileNames;
+                openFileDialog.Multiselect = multiselect;
+                if (result == DialogResult.OK)
+                {
+                    // Repaints the area the dialog covered before the chosen files are checked and
                     // opened.
                     this.Refresh();
-                    // The chosen name is checked again; a missing file only yields a warning that
-                    // names it, and no list is changed.
-                    string lFilePath = PayloadReader.EnsureFileExists(openFileDialog.FileName);
-                    if (lFilePath.Equals(string.Empty))
-                    {
-                        Dialogs.ShowWarning(string.Format(ErrorTexts.IFileNonTrovatoFormat, openFileDialog.FileName));
-                    }
-                    else
-                    {
-                        this.OpenDocumentPath(lFilePath);
-                    }
+                    // Each chosen name is checked again; missing files only yield a warning that
+                    // names them, and no list is changed.
+                    this.OpenDocumentPaths(fileNames);
                 }
             }
         }
